Linked documents are resolved to their file through the DMS structure items. When that single item is itself a link to yet another document, the lookup gives up, logs "nested links are not supported" and returns null. The caller then has no file for the link, even though the chain could be followed to a real document. Such chains should be followed to the document at their end, and its file details returned. Two safeguards are needed: a limit on how many hops are taken, and refusing to revisit a document, so a circular chain cannot loop forever.

Today `GetLinkedDocumentInfo` fetches `documents/{id}/structure-items` and requires exactly one item of type 1. If that item carries a `document_link`, it logs "is a link - nested links are not supported" and returns null. Only a plain item produces a `LinkedDocumentInfo`, with the id, the extension from the item's name, the structure-item id and the document file id. A document whose only content is a pointer to another document therefore looks to the caller exactly like an unsupported or empty one. The information needed to continue, the target document's id, is sitting in the response and is simply thrown away.

The caller already knows how to read a link. It takes either the object's "id" or the token itself, depending on whether the token is an object. I mean to read `structureItem.document_link` the same way: `(string)(link.Type == JTokenType.Object ? link["id"] : link)` on a `JToken`. Then a link is interpreted identically at both levels. This needs `Newtonsoft.Json.Linq`, from a library the file already uses. If the id comes out null or empty, the lookup logs that the item is a link without a document id and returns null, as the old code did for every link.

I do not want to recurse from inside the `using` block. That would keep one DMS client open per hop. Instead, the link branch only records the target id in a local `nestedLinkedDocumentId`, and result building moves into the else branch. After the client is disposed, a recorded id leads to a call for the next document. Otherwise the built `result` is returned as before.

Two things can go wrong when following links: a chain that points back on itself, and an unreasonably long chain. For cycles, a `HashSet<string>` of visited ids is passed down the calls. Each call adds its own id first. If `Add` returns false, the document was already seen, so the call logs a circular-link message and returns null. For length, a constant `MaxNestedLinkDepth` of 5 caps the hops. Before following a link, the set's `Count` is the number of documents on the chain so far, which equals the number of the hop about to be taken. If `Count > MaxNestedLinkDepth`, the lookup logs and returns null. A depth counter would also work, but the set already carries that count, so one parameter does both jobs.

The public shape must not change. The other partial file calls `GetLinkedDocumentInfo(string)`, so that signature stays as a thin wrapper. It starts with an empty set and hands off to a private overload that takes the set. The log line "Checking linked document ..." moves into the overload, so every hop is logged, which helps when tracing a chain.

When a chain is followed, the returned info describes the document at its end. `Id` is that final document's id, not the one the caller passed in. This is deliberate: `StructureItemId` and `DocumentFileId` come from that document's item, and mixing the first id with the last document's file ids would be inconsistent. The single-document case keeps `Id` equal to the argument, exactly as now.

An example: document A has one type-1 item whose `document_link` is {"id":"B"}, and B has one type-1 item named "report.pdf" with no link. Under the present lines, A gives null and the nested-links message. Under the new lines, A records "B", the client is disposed, and B is checked with visited {A}. B's result is `Id` "B", `FileExtension` "pdf", and B's structure-item and file ids. If instead B's item links back to A, the call for A fails to add "A" to {A, B} and returns null. In a straight chain of six documents, each linking to the next, the sixth has a count of 6 when its own link is found, so that sixth hop is refused. Five hops are the most ever taken.

Everything else keeps its current behaviour. Null content, a count other than one and a type other than 1 still log the same texts and return null, and the extension logic is untouched. One edge case: a `document_link` that is an array, rather than an object or a scalar, would probably make the `(string)` conversion throw. The caller's identical conversion would already fail on such data, so I accept that consistency. The header comment and the inline comment both say links are rejected, and both must be rewritten to describe the following of links.

Tests should pin down the following cases. A plain document is unchanged. A one-hop link returns the target's info with the target's id. A string-valued link works like an object-valued one. A link without an id yields null. An A→B→A cycle yields null without further requests. A chain of five hops resolves, and a chain of six is refused.

@@ -1,25 +1,44 @@
 /*
  * Resolves a linked document into a LinkedDocumentInfo by fetching its structure items from the
- * DMS client. Only a single item of type 1 that is not itself a link is accepted; any other shape
- * is logged and gives null.
+ * DMS client. Only a single item of type 1 is accepted; if that item is itself a link, the
+ * document it points to is resolved in turn, up to a fixed number of hops and never revisiting a
+ * document. Any other shape is logged and gives null.
  */
 using DE.Zalritec.Torderel.TorderelLib;
 using DE.Zalritec.Torderel.TorderelLib.Models;
 using log4net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TorderelConnectorService
 {
     public partial class DocumentApi
     {
+        // A linked document may itself point on to another document; such chains are followed for
+        // at most this many hops before the lookup gives up.
+        private const int MaxNestedLinkDepth = 5;
+
         private LinkedDocumentInfo GetLinkedDocumentInfo(string linkedDocumentId)
+        {
+            return GetLinkedDocumentInfo(linkedDocumentId, new HashSet<string>());
+        }
+
+        private LinkedDocumentInfo GetLinkedDocumentInfo(string linkedDocumentId, HashSet<string> visitedDocumentIds)
         {
             log.Info($"Checking linked document {linkedDocumentId}");
 
+            if (!visitedDocumentIds.Add(linkedDocumentId))
+            {
+                log.Info("Linked document " + linkedDocumentId + " was already visited - circular links are not supported");
+                return null;
+            }
+
             LinkedDocumentInfo result = null;
+            string nestedLinkedDocumentId = null;
 
             using (var client = connectionFactory.GetDmsClient())
             {
@@ -52,21 +71,44 @@
                     return null;
                 }
 
-                // An item with a document_link would point on to another document, so it is
-                // rejected instead of being followed.
+                // An item with a document_link points on to another document. Its id is read the
+                // same way as for the outer link and followed once the client is released.
                 if (structureItem.document_link != null)
                 {
-                    log.Info("Structure-item " + structureItem.id + " is a link - nested links are not supported");
+                    JToken link = structureItem.document_link;
+                    nestedLinkedDocumentId = (string)(link.Type == JTokenType.Object ? link["id"] : link);
+
+                    if (string.IsNullOrEmpty(nestedLinkedDocumentId))
+                    {
+                        log.Info("Structure-item " + structureItem.id + " is a link without a document id");
+                        return null;
+                    }
+
+                    log.Info("Structure-item " + structureItem.id + " links on to document " + nestedLinkedDocumentId);
+                }
+                else
+                {
+                    result = new LinkedDocumentInfo();
+                    result.Id = linkedDocumentId;
+                    // The extension is taken from the item's name without its dot, so "report.pdf"
+                    // gives "pdf" and a name with no extension gives an empty string.
+                    result.FileExtension = Path.GetExtension(structureItem.name.Value).Replace(".", "");
+                    result.StructureItemId = structureItem.id;
+                    result.DocumentFileId = structureItem.document_file_id;
+                }
+            }
+
+            // The visited set holds every document on the chain so far, so its size is the number
+            // of the hop about to be taken.
+            if (nestedLinkedDocumentId != null)
+            {
+                if (visitedDocumentIds.Count > MaxNestedLinkDepth)
+                {
+                    log.Info("Linked document " + linkedDocumentId + " exceeds the maximum of " + MaxNestedLinkDepth + " nested links");
                     return null;
                 }
 
-                result = new LinkedDocumentInfo();
-                result.Id = linkedDocumentId;
-                // The extension is taken from the item's name without its dot, so "report.pdf"
-                // gives "pdf" and a name with no extension gives an empty string.
-                result.FileExtension = Path.GetExtension(structureItem.name.Value).Replace(".", "");
-                result.StructureItemId = structureItem.id;
-                result.DocumentFileId = structureItem.document_file_id;
+                return GetLinkedDocumentInfo(nestedLinkedDocumentId, visitedDocumentIds);
             }
 
             return result;
